The rate prompt offers two answers, but the F7 test only ever taps "Later" and checks that the game is not marked as rated. Nothing checks what happens when the player takes the other answer, so a break in recording a rating, or in leaving alone a player who has already rated, would go unnoticed. Please cover that answer as well: the rating is recorded, the sequence of happy moments moves on as usual, and the prompt still stays away after the game is loaded again. The checks on "Later" must all remain.

The F7 test launches the happy moment that is due, casts it to a SpeechTask, performs it, and waits until exactly two SpeechOption objects exist. It then picks the one whose OptionId is 1, confirms that its label reads "Later", clicks it and waits for the task to report its end. The two assertions that follow read RATE_GAME_COUNT as 1 and RATE_GAME_RATED as 0.

The gap lies in that last value. RATE_GAME_RATED is read with a default of 0, so after "Later" the check passes both when the game stores 0 and when it stores nothing at all. It would even pass if the key were never written by any answer. The test says that postponing is not counted as rating, which is worth keeping, but nothing here shows that rating is ever counted. The second option is awaited as part of the pair and then never touched.

The natural complement is a second case that takes the same route to the prompt and taps the other option. I prefer a separate test to extending the present one, because each run can give the prompt only one first answer. Answering again in the same game would mean getting past whatever holds the prompt back after "Later", and that would tie the check to a delay that has nothing to do with the rating itself. A fresh StartInCity gives each answer its own game.

Both tests need the same handling of the prompt: launch, perform, wait for two options, tap, wait for the end. Copying those eight lines would leave two versions to keep in step, so I move them into AnswerRatePrompt, which takes the manager and a flag saying whether to tap "Later". It returns the label of the tapped option, read before the click in case the bubble is torn down by it. The existing test then compares that returned text with "Later", so the label check survives, only slightly later in the run than before.

Choosing the second option needs a little care. The present lines establish that there are two options and that the one with id 1 is "Later"; they do not say what id the other one carries. It is probably 0, but I do not want the test to fail over a guess about numbering. So the helper compares each option's id with LaterOptionId and matches the outcome against the flag. With ids 0 and 1, for example, a flag of true finds id 1, as the present lambda does, and a flag of false finds id 0. With ids 1 and 2, false finds 2. In the new case I also assert that the label is not "Later", so the two answers cannot be confused unnoticed.

The helper asserts that the launched moment really is a SpeechTask, and that an option was found. At present a moment of another kind turns into a null through the cast and fails at Perform with a null reference; an assertion at that spot gives a clearer failure for both tests. The ten-second limits on the two waits stay as they are.

In values, the run with "Later" ends with RATE_GAME_RATED at 0, and that expectation stands untouched next to the count of 1. The new run checks 0 before the answer and 1 after it. I leave RATE_GAME_COUNT out of the new case: whether it counts prompts shown or postponements is not settled by the lines I am working on, and asserting a number there would be inventing a rule. That a rating is stored as exactly 1 is my inference from the key's name and its integer default, and it has to be checked against the prompt's code when the test first runs.

After the rating, the next launch should be the "N" of the intro "R,N", which the new test expects to return null while HappyMomentsSeqCounter reaches 2. This shows that rating does not stall the sequence. The test then calls the existing Reload helper, waits 300 seconds again and asks PopupRateManager whether the prompt is needed. The wait matters: the settings comment says that the prompt waits 300 s from the start, so a question put straight after loading could get a "no" for that reason alone.

There is a limit to what the final check proves. A recent answer of either kind probably also keeps the prompt back for a while, so a "no" soon after the rating does not by itself show that it is permanent. What separates the two answers here is the stored value, read once before loading and once after. Moving the clock far enough to rule out the delay depends on how that delay is measured, so I leave it alone.

One more assumption deserves a look on the first run: the rating answer probably opens a store page, and the test expects the speech task to end afterwards just as it does for "Later". If it does not end, the helper's final wait fails and points at the right spot. Only test code is involved, so nothing that the game stores or shows to players is different.

@@ -16,6 +16,9 @@
 /// </summary>
 public class MetaJobsTests : IDisposable
 {
+	/// <summary>The rate prompt's option that postpones the answer; its only other option rates.</summary>
+	private const int LaterOptionId = 1;
+
 	private readonly LogCapture log = new LogCapture();
 
 	public void Dispose()
@@ -37,14 +40,7 @@
 		// Settings: intro "R,N". The prompt waits 300 s from the start.
 		InstanceManager.FlowManager.PersistFinishTutorial(FlowManager.ETutorialType.TeachShop);
 		GameRun.Frames(300);
-		SpeechTask rate = happyMoments.LaunchHappyMoment() as SpeechTask;
-		bool done = false;
-		rate.Perform(() => done = true);
-		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectsOfType<SpeechOption>().Length == 2, 10));
-		SpeechOption later = Array.Find(UnityEngine.Object.FindObjectsOfType<SpeechOption>(), o => o.OptionId == 1);
-		Assert.Equal("Later", later.label.text);
-		UICamera.Notify(later.gameObject, "OnClick", null);
-		Assert.True(GameRun.Until(() => done, 10));
+		Assert.Equal("Later", AnswerRatePrompt(happyMoments, true));
 		Assert.Equal(1, PlayerPrefs.GetInt("RATE_GAME_COUNT", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("RATE_GAME_RATED", 0));
 
@@ -62,6 +58,31 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("HappyMomentsSeqCounter", 0));
 		happyMoments.LaunchHappyMoment();
 		Assert.Equal(2, PlayerPrefs.GetInt("HappyMomentsSeqCounter", 0));
+	}
+
+	[Fact]
+	public void F7RatingTheGameIsKeptAndThePromptStaysAway()
+	{
+		GameRun.StartInCity();
+		HappyMomentsManager happyMoments = InstanceManager.HappyMomentsManager;
+		InstanceManager.FlowManager.PersistFinishTutorial(FlowManager.ETutorialType.TeachShop);
+		GameRun.Frames(300);
+		Assert.Equal(0, PlayerPrefs.GetInt("RATE_GAME_RATED", 0));
+
+		// The other answer than "Later" rates the game.
+		Assert.NotEqual("Later", AnswerRatePrompt(happyMoments, false));
+		Assert.Equal(1, PlayerPrefs.GetInt("RATE_GAME_RATED", 0));
+		Assert.False(PopupRateManager.Instance.NeedsToShowPopup());
+
+		// The sequence goes on with "N", which has nothing to show.
+		Assert.Null(happyMoments.LaunchHappyMoment());
+		Assert.Equal(2, PlayerPrefs.GetInt("HappyMomentsSeqCounter", 0));
+
+		// The rating outlives the loading, and the prompt stays away past its 300 s from the start.
+		Reload();
+		GameRun.Frames(300);
+		Assert.Equal(1, PlayerPrefs.GetInt("RATE_GAME_RATED", 0));
+		Assert.False(PopupRateManager.Instance.NeedsToShowPopup());
 	}
 
 	[Fact]
@@ -203,6 +224,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Launches the happy moment that is due, the rate prompt, taps "Later" or the other answer, and
+	/// waits for the prompt's end. Returns the label of the tapped answer.
+	/// </summary>
+	private static string AnswerRatePrompt(HappyMomentsManager happyMoments, bool later)
+	{
+		SpeechTask rate = happyMoments.LaunchHappyMoment() as SpeechTask;
+		Assert.NotNull(rate);
+		bool done = false;
+		rate.Perform(() => done = true);
+		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectsOfType<SpeechOption>().Length == 2, 10));
+		SpeechOption answer = Array.Find(UnityEngine.Object.FindObjectsOfType<SpeechOption>(), o => (o.OptionId == LaterOptionId) == later);
+		Assert.NotNull(answer);
+		string label = answer.label.text;
+		UICamera.Notify(answer.gameObject, "OnClick", null);
+		Assert.True(GameRun.Until(() => done, 10));
+		return label;
+	}
+
 	/// <summary>The settings' platform button, as the player taps it.</summary>
 	private static void SignInOnThePlatform()
 	{
